Saving the chart from the context menu only ever writes BMP. Even a name ending in .png or .jpg gets BMP bytes inside, which other programs then refuse or misread, and BMP files of the chart are large to attach to a report. The dialog also opens in whatever folder Windows remembers, not the test folder, and proposes no name. If writing fails, for example on a read-only folder, the error escapes the handler. Users want PNG, JPEG and GIF alongside BMP, the folder and format they chose last time offered again, and a clear message when the save fails.

Today menuItem3_Click does the capture and the save in one block. It lets the context menu close with Application.DoEvents, creates a Graphics on pcbGrafico, builds a Bitmap of the picture box's size from it, and fills it with CopyFromScreen. Then it opens a SaveFileDialog whose filter offers only "BMP files" and "All files", and writes with ImageFormat.Bmp whatever the user typed or chose. The format is fixed no matter what the name says, so "prova1.png" ends up as a BMP with a png extension. Neither Graphics object nor the Bitmap nor the dialog is ever disposed, and nothing catches a failure of OpenFile or Save. Since the handler runs from a menu click, such an exception reaches the user unhandled.

The part of the code worth keeping is the capture. The comments explain why the image comes from the screen and not from redrawing: the labels are separate controls on top of the picture box, and this copy is what makes them appear in the file. So I keep DoEvents, the Bitmap built from the picture box's Graphics, and CopyFromScreen exactly as they are. I only move them into their own method, CatturaGrafico, which disposes both Graphics objects and returns the Bitmap to the caller. The capture still happens before the dialog opens. If I took it after ShowDialog, the dialog or its fading shadow could land in the copied pixels, so the order matters and gets a comment.

For the format, I could go only by filter index. That would be the smallest step, but it repeats today's fault in a different form: a user who picks the BMP filter and types "grafico.png" gets BMP bytes again. I could also go only by extension, but then "All files" with no recognised extension needs a fallback anyway. So FormatoImmagine looks at the extension first (.png, .jpg or .jpeg, .gif, .bmp, compared in lower case) and falls back to the filter index only when the extension is unknown. Index 2 is PNG, 3 is JPEG, 4 is GIF, and anything else is BMP. "All files" is index 5 and lands on BMP, which is what it gives today.

The filter string keeps BMP as the first entry, so the default FilterIndex of 1 still proposes BMP. A user who just presses Save on the first use gets the same format as before. The new entries come between BMP and "All files". The JPEG entry accepts both *.jpg and *.jpeg, and the dialog probably appends .jpg when the user types a bare name under that filter, since AddExtension stays on. DefaultExt is set to "bmp" so that a bare name under "All files" gets the extension of the format actually written.

JPEG needs more care than the other formats. The default GDI+ quality is low enough to blur the one-pixel curve lines and the hatched limit zones. SalvaImmagine therefore looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders and saves with a Quality parameter of 95, held in a constant QUALITA_JPEG next to the chart's other constants. If no encoder is found, it falls back to the plain Save with the format, so it never fails just because the codec table is unusual. PNG, GIF and BMP go through Image.Save with the format as before. GIF will be quantised to 256 colours by GDI+. That is acceptable for a chart with a handful of flat colours, and the dialog offers it only as a choice.

To offer the last choice again, the form keeps two fields: cartellaImmagini for the folder of the last saved image, and filtroImmagini for the last filter index, starting at 1. After a successful OK, the folder is taken with Path.GetDirectoryName from the chosen name and the index from the dialog. Both are set before writing, so the next save still opens in the folder the user chose even if the write fails.

For the first save there is no remembered folder yet. I want the test folder, which the rest of the form builds as percorsoProve + dove when it opens a test file. I compute that at save time, not in Load, because dove is probably set by the main window after the form is created. Reading it in Load could catch it empty. The folder is used only if Directory.Exists says it does, so a null or empty concatenation just leaves the dialog on its own default. RestoreDirectory stays true, so the process working directory is not moved by the dialog, just as today.

The proposed name is "grafico_" followed by the date and time as yyyyMMdd_HHmmss. It is unique enough that two saves a few seconds apart do not collide, and it contains no character the file system rejects. OverwritePrompt is on by default in SaveFileDialog, so choosing an existing name still asks before replacing it.

Errors on the write are caught around OpenFile and the save, and shown with MessageBox.Show(ex.Message.ToString()). That matches how LeggiCoefficenti reports a failed connection. The catch is broad on purpose: an IOException, an UnauthorizedAccessException and a GDI+ ExternalException all mean the same thing to the user here. The stream sits in a using block, so a half-written file's handle is released. A null return from OpenFile, which the old code guarded with an explicit test, would now throw inside the try and be reported instead of silently skipped. In practice OpenFile returns a stream after OK.

Here is the first example, a user who picks the BMP filter and types "prova1.png". Today the file is named prova1.png and contains a BMP. Under the new lines the extension wins and the file is a real PNG. The filter index saved for next time is 1, because that is what the user left selected.

The second example is a bare name "prova1" under the JPEG filter. Today that filter does not exist. Under the new lines the dialog probably returns "prova1.jpg", the extension gives ImageFormat.Jpeg, and the image is written through the JPEG encoder at quality 95. A third case, "dati.dat" under "All files", has an unknown extension and index 5, so it gets BMP exactly as now.

Nothing outside the save changes. The zoom, mask and grid handlers, IndividuaTipoFile, stampaLimiti and CercaPicchi are untouched. The other sources of the form call IndividuaTipoFile, stampaLimiti and CercaPicchi, and none of them refers to menuItem3_Click or the capture, so their signatures stay as they are. The new import of System.Drawing.Imaging brings in a type named Encoder. Because of that, the quality parameter names System.Drawing.Imaging.Encoder.Quality in full, which keeps it unambiguous if System.Text is ever imported in this partial.

A test should pin down FormatoImmagine, since it holds all the decision logic and needs no screen. It should check that ".PNG" in upper case gives PNG under filter 1, that ".jpeg" and ".jpg" both give JPEG, and that an unknown extension follows the index. It should also check that index 5 and any out-of-range index give BMP. A second check can save a small Bitmap through SalvaImmagine into a MemoryStream for each format and read back the signature bytes: "BM" for BMP, the PNG magic, FF D8 for JPEG and "GIF8" for GIF. That confirms the bytes match the chosen format, which is the exact fault that exists today.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
@@ -88,6 +89,10 @@
 		const int NUMERO_PUNTI_GRAFICO = 400;
 		// Tolerance added to Td, in seconds.
 		const double CINQUE_MILLESIMI = 0.005;
+		// Quality of chart images saved as JPEG, high enough to keep the thin curve lines sharp.
+		const long QUALITA_JPEG = 95L;
+		// Choices of the save dialog, BMP first as before; "All files" keeps saving BMP.
+		const string FILTRO_IMMAGINI = "BMP files (*.bmp)|*.bmp|PNG files (*.png)|*.png|JPEG files (*.jpg)|*.jpg;*.jpeg|GIF files (*.gif)|*.gif|All files (*.*)|*.*";
 		// Recomputed from the width on each paint.
 		int SCALE = 15;
 		int TipoFile;
@@ -105,6 +110,9 @@
 		bool GRIGLIA = false;
 		bool MASCHERA = false;
 		bool AGGIUSTA_PICCO, ELIMINA_PICCO;
+		// Folder and filter of the last image saved from the chart, proposed again by the next save.
+		string cartellaImmagini;
+		int filtroImmagini = 1;
 
 		public frmGrafico2()
 		{
@@ -215,34 +223,68 @@
 		}
 
 		/// <summary>
-		/// Saves the chart as it is on screen to a BMP file the user chooses.
-		/// </summary>
-		private void menuItem3_Click(object sender, EventArgs e)
+		/// Copies the picture box's screen pixels, so the image holds exactly what is displayed
+		/// (frmGrafico3 copies them with gdi32's BitBlt, which under Mono leaves out the labels).
+		/// </summary>
+		private Bitmap CatturaGrafico()
 		{
 			// Under Mono the context menu is still on screen here: let it close and the chart
 			// repaint under it before the copy.
 			Application.DoEvents();
-			Graphics mygraphics = pcbGrafico.CreateGraphics();
-
-			Image memImage = new Bitmap(pcbGrafico.Width, pcbGrafico.Height, mygraphics);
-			Graphics memGraphics = Graphics.FromImage(memImage);
-			// Copies the picture box's screen pixels, so the file holds exactly what is displayed
-			// (frmGrafico3 copies them with gdi32's BitBlt, which under Mono leaves out the labels).
-			memGraphics.CopyFromScreen(pcbGrafico.PointToScreen(Point.Empty), Point.Empty, pcbGrafico.ClientRectangle.Size);
-
-			System.IO.Stream myStream;
-			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-			saveFileDialog1.Filter = "BMP files (*.bmp)|*.bmp|All files (*.*)|*.*";
-			saveFileDialog1.FilterIndex = 1;
-			saveFileDialog1.RestoreDirectory = true;
-
-			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				if ((myStream = saveFileDialog1.OpenFile()) != null)
-				{
-					memImage.Save(myStream, System.Drawing.Imaging.ImageFormat.Bmp);
-					myStream.Close();
+			Bitmap memImage;
+			using (Graphics mygraphics = pcbGrafico.CreateGraphics())
+			{
+				memImage = new Bitmap(pcbGrafico.Width, pcbGrafico.Height, mygraphics);
+			}
+			using (Graphics memGraphics = Graphics.FromImage(memImage))
+			{
+				memGraphics.CopyFromScreen(pcbGrafico.PointToScreen(Point.Empty), Point.Empty, pcbGrafico.ClientRectangle.Size);
+			}
+			return memImage;
+		}
+
+		/// <summary>
+		/// Saves the chart as it is on screen to an image file the user chooses: BMP, PNG, JPEG or
+		/// GIF, by the extension of the name or else by the chosen filter (BMP for "All files").
+		/// The folder and the filter chosen are proposed again by the next save.
+		/// </summary>
+		private void menuItem3_Click(object sender, EventArgs e)
+		{
+			// The chart is copied before the dialog opens, so the dialog cannot end up in the image.
+			using (Bitmap memImage = CatturaGrafico())
+			using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+			{
+				saveFileDialog1.Filter = FILTRO_IMMAGINI;
+				saveFileDialog1.FilterIndex = filtroImmagini;
+				saveFileDialog1.DefaultExt = "bmp";
+				saveFileDialog1.AddExtension = true;
+				saveFileDialog1.RestoreDirectory = true;
+				saveFileDialog1.FileName = "grafico_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+				// Until an image has been saved, the folder of the tests is proposed.
+				string cartella = cartellaImmagini;
+				if (cartella == null)
+					cartella = percorsoProve + dove;
+				if (Directory.Exists(cartella))
+					saveFileDialog1.InitialDirectory = cartella;
+
+				if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+					return;
+
+				filtroImmagini = saveFileDialog1.FilterIndex;
+				cartellaImmagini = Path.GetDirectoryName(saveFileDialog1.FileName);
+				ImageFormat formato = FormatoImmagine(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+
+				try
+				{
+					using (Stream myStream = saveFileDialog1.OpenFile())
+					{
+						SalvaImmagine(memImage, myStream, formato);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message.ToString());
 				}
 			}
 		}
@@ -278,6 +320,64 @@
 				boxGriglia.Checked = false;
 			else
 				boxGriglia.Checked = true;
+		}
+
+		/// <summary>
+		/// The format of a chart image: by the extension of its name when it is a known one,
+		/// otherwise by the filter index of the save dialog, BMP for "All files".
+		/// </summary>
+		private ImageFormat FormatoImmagine(string nomeFile, int filtro)
+		{
+			switch (Path.GetExtension(nomeFile).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".bmp":
+					return ImageFormat.Bmp;
+			}
+			switch (filtro)
+			{
+				case 2:
+					return ImageFormat.Png;
+				case 3:
+					return ImageFormat.Jpeg;
+				case 4:
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
+
+		/// <summary>
+		/// Writes the image in the given format; JPEG goes at QUALITA_JPEG instead of the codec's
+		/// default quality, or at the default when no JPEG encoder is installed.
+		/// </summary>
+		private void SalvaImmagine(Image immagine, Stream destinazione, ImageFormat formato)
+		{
+			if (formato.Guid == ImageFormat.Jpeg.Guid)
+			{
+				ImageCodecInfo codificatore = null;
+				foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (codec.FormatID == ImageFormat.Jpeg.Guid)
+						codificatore = codec;
+				}
+				if (codificatore != null)
+				{
+					using (EncoderParameters parametri = new EncoderParameters(1))
+					{
+						parametri.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, QUALITA_JPEG);
+						immagine.Save(destinazione, codificatore, parametri);
+					}
+					return;
+				}
+			}
+			immagine.Save(destinazione, formato);
 		}
 
 		/// <summary>
